The shared test base steers the runner around obstacles and toward targets, but it leaves no trace of what it did. A test can see only where the runner ended up and whether the game stopped. It cannot tell whether a lorry was passed by sliding under it or by changing lane, whether a jump happened at all, or which obstacle a move was meant for. Tests should be able to ask how the run got past something, not just that it did, so that rules about sliding, jumping and lane changes can be checked directly.

Today `runUntil` decides each frame whether to press a key. It steers only when the runner sits on a lane, within 0.01 of `laneOf(p.x)`. With `dodge` set, it looks for an obstacle ahead with `ahead(lane, look)`. A lorry gets "down" when the runner is grounded and not already playing "v2_slide". Any other obstacle gets "left" or "right" toward a free lane, or "up" when it is closer than 4 and the runner is grounded. With no obstacle and a `target`, it presses toward the target's lane. The chosen key goes to `Game.Key` and is then forgotten. The only trace is the runner's position and whatever the stand-ins print.

That is the gap. A test such as one that runs toward a power-up can assert it got past `target.position.z + 2`. It cannot assert that the route used a slide rather than a lane change. Reconstructing this from printed sound lines or from the runner's x over time would be fragile. The harness already knows, at the moment it presses the key, exactly why it is pressing it.

So I want `runUntil` to keep a record of every key it presses. Each entry holds the key, the reason, the runner's position at that moment, the frame of that run, and the obstacle it answered. The reasons follow the branches as they stand: "slide" for the lorry branch, "dodge" for a lane change away from an obstacle, "jump" for the last-moment "up", and "steer" for moving toward the target. The record is a nested `Move` struct with readonly fields, so subclasses can read it. The entries live in a static `List<Move>`, because `runUntil` is static and the tests run one at a time (parallelization is disabled for the assembly). The constructor clears the list next to `PlayerPrefs.DeleteAll()`, so each test starts with an empty record, just as it starts with clean prefs and a fresh writer. Tests read the list through a `moves` property that returns `AsReadOnly()`, so a test cannot tamper with what the harness saw. This needs `System.Collections.Generic`.

On top of the list I want two small queries that tests would otherwise write again and again. `moved(why)` counts the presses for one reason. `answered(obstacle)` tells whether any press was made for that obstacle. Passing null to `answered` should not match the steer moves, which carry no obstacle, so it returns false for null rather than true. Both sit beside `count`, which plays the same role for printed lines.

The awkward part is the nested ternary in the obstacle branch. It yields "left", "right", "up" or null in one expression, so there is nowhere to say which of the three it picked. I turn it into an if/else chain that sets `key` and `why` together. It must keep the exact order and short-circuiting. First comes `lane > -2` with the left ray, then `lane < 2` with the right ray, then the distance-and-grounded test for "up", and otherwise nothing. The `ahead` calls happen in the same order and under the same conditions as before. The chain is equivalent, and the rays, and so the decisions, are unchanged. The lorry and steer branches keep their expressions as they are and just set `why` next to them.

`obstacle` is declared inside the on-lane block today. It moves out beside `key`, so the recording code after the block can use it, and starts as null. In the steer branch it is still null, because that branch is reached only when `obstacle` is null. A steer move therefore carries no obstacle, which is correct. When the runner is off-lane nothing is assigned, `key` stays null and nothing is recorded.

I considered having `runUntil` return the moves, or take a list to fill. Either would change a signature several tests already call, `runTo` included. Those calls must keep compiling and returning the same bool. A fixture-level record leaves every call as it is. It also collects moves across several `runTo` calls in one test, which is what a test asserting on a whole run wants. The frame number is the loop index `i` of the run that pressed the key, so it counts from zero in each call. The doc comment says this, so nobody reads it as a game-wide frame.

Entries are added only when a key is actually pressed. When the lorry branch leaves `key` null, because the runner is airborne or already sliding, no entry appears, even though `why` was set to "slide". That keeps the record equal to the keys sent to the game. Each recorded key still goes through `Game.Key` and `Game.Wait(1)`, and the unrecorded path still waits one frame.

Two examples. The runner is grounded at x = 0 on lane 0 with a lorry ahead within `look`. Today it presses "down" and nothing remains. Now it still presses "down", and `moves` gains one entry with key "down", why "slide", the position at that frame and the lorry's transform. `moved("slide")` becomes 1 and `answered(lorry)` is true. Second, the runner is at x = 2.5 with a plain obstacle ahead and lane 0 free. `lane > -2` holds and the left ray finds nothing, so the key is "left" as before, now recorded with why "dodge". At x = -2.5 with both neighbours' rays blocked, `lane > -2` fails for the left side. The right ray is checked and is blocked, so "up" is chosen only once the obstacle is under 4 ahead and the runner is grounded. That is then recorded as "jump".

The `runUntil` summary mentions none of this, so it gains a sentence saying each key pressed is kept in `moves` with its reason. The existing description of the steering stays true.

A test should pin down a few things. Running into a lorry with dodging on records at least one "slide" whose obstacle has a `Lorry`. A steer toward a target's lane records only "steer" moves with no obstacle. A fresh test starts with `moves` empty. Every recorded move's key is one of "left", "right", "up" or "down".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,31 @@
 {
 	readonly StringWriter printed = new StringWriter();
 
+	/// <summary>A key runUntil pressed: which, for what (slide, dodge, jump or steer), where the runner
+	/// stood, in which frame of that run, and the obstacle it answered, if any.</summary>
+	protected struct Move
+	{
+		public readonly string key, why;
+		public readonly Vector3 at;
+		public readonly int frame;
+		public readonly Transform obstacle;
+
+		public Move(string key, string why, Vector3 at, int frame, Transform obstacle)
+		{
+			this.key = key;
+			this.why = why;
+			this.at = at;
+			this.frame = frame;
+			this.obstacle = obstacle;
+		}
+	}
+
+	static readonly List<Move> played = new List<Move>();
+
 	protected Play()
 	{
 		PlayerPrefs.DeleteAll();
+		played.Clear();
 		Engine.Out = printed;
 		Game.Start();
 	}
@@ -32,6 +55,21 @@
 	protected int count(string line)
 	{
 		return lines.Count(l => l == line);
+	}
+
+	/// <summary>The keys runUntil pressed since the test began, first to last.</summary>
+	protected static IList<Move> moves { get { return played.AsReadOnly(); } }
+
+	/// <summary>How many keys runUntil pressed for that reason: slide, dodge, jump or steer.</summary>
+	protected static int moved(string why)
+	{
+		return played.Count(m => m.why == why);
+	}
+
+	/// <summary>Whether runUntil pressed a key to get past that obstacle.</summary>
+	protected static bool answered(Transform obstacle)
+	{
+		return obstacle != null && played.Any(m => m.obstacle == obstacle);
 	}
 
 	/// <summary>Clicks a button that loads a scene, and waits for the scene.</summary>
@@ -77,6 +115,7 @@
 	/// Runs frame by frame until done holds, at most the given frames; true if it did. On the ground
 	/// and in a lane it steers toward the lane that target names, or when dodging, away from an
 	/// obstacle ahead: to a free lane, and only then to the target's, lanes in the air too, under a lorry by sliding, else over it by jumping at the last moment.
+	/// Each key pressed is kept in moves with its reason, the runner's position and the obstacle it answered.
 	/// </summary>
 	protected static bool runUntil(System.Func<bool> done, int frames, bool dodge = false, System.Func<float> target = null)
 	{
@@ -85,21 +124,33 @@
 			Vector3 p = runner;
 			float lane = laneOf(p.x), look = System.Math.Max(10, (p.z - lastZ) * 50);
 			lastZ = p.z;
-			string key = null;
+			string key = null, why = null;
+			Transform obstacle = null;
 			if (System.Math.Abs(p.x - lane) < 0.01f) {
 				bool grounded = p.y < 0.01f;
-				Transform obstacle = dodge ? ahead(lane, look) : null;
+				obstacle = dodge ? ahead(lane, look) : null;
 				if (obstacle != null && obstacle.GetComponent<Lorry>() != null) {
 					key = clip == "v2_slide" || !grounded ? null : "down";
+					why = "slide";
 				} else if (obstacle != null) {
-					key = lane > -2 && ahead(lane - 2.5f, look * 1.3f) == null ? "left" : lane < 2 && ahead(lane + 2.5f, look * 1.3f) == null ? "right"
-						: obstacle.position.z - p.z < 4 && grounded ? "up" : null;
+					if (lane > -2 && ahead(lane - 2.5f, look * 1.3f) == null) {
+						key = "left";
+						why = "dodge";
+					} else if (lane < 2 && ahead(lane + 2.5f, look * 1.3f) == null) {
+						key = "right";
+						why = "dodge";
+					} else if (obstacle.position.z - p.z < 4 && grounded) {
+						key = "up";
+						why = "jump";
+					}
 				} else if (target != null && laneOf(target()) != lane) {
 					float step = target() < lane ? -2.5f : 2.5f;
 					key = !dodge || ahead(lane + step, look * 1.3f) == null ? (step < 0 ? "left" : "right") : null;
+					why = "steer";
 				}
 			}
 			if (key != null) {
+				played.Add(new Move(key, why, p, i, obstacle));
 				// The runner moves from the next frame on: wait for that before deciding again.
 				Game.Key(key);
 				Game.Wait(1);
